The level only knows which stops are still left. Once a stop is done it is dropped from the list, so nothing can tell how many stops the level had or how many passengers have been carried. A HUD progress bar or a results screen has nothing to read. The rule should expose the total number of stops, how many are finished, a 0–1 progress share, and how many riders have boarded so far.

Today the rule fills every stop in `parkMissions` with passengers in Start and keeps no count of it. `BusPeopleGoInOver` pays the checkpoint reward and copies `busRoadInfo.currentGetInList` into `newRiders`. It then removes the finished mission from `parkMissions` and sets `iswin` once the list is empty. So the only visible progress state is the shrinking list plus a bool. After the first stop, nobody can tell whether the level had two stops or ten. The boarded riders are also handed over and forgotten, so a running passenger total is lost.

I will record the starting stop count as a read-only `TotalStops`, set at the top of Start. Start is the right place. The example scene adds the rule component first and only then appends the stops to `parkMissions`, so the list is probably still empty during Awake. A running counter that increments on each `BusPeopleGoInOver` would be one way to track cleared stops. Instead I derive `StopsCleared` from `TotalStops - parkMissions.Count`. That way it follows the list itself: if a notification for a mission that was already removed arrives again, the count is not inflated. I clamp it at zero with `Mathf.Max`, which covers a stop appended after Start. `Progress` is `StopsCleared / TotalStops`, and it returns 0 when there are no stops instead of dividing by zero. Since `parkMissions.Count` never goes negative, the share cannot pass 1.

The passenger count needs care with ordering. `HandOverRiders` may set `newRiders` to null straight away when the back-door getting off already finished. So `PassengersBoarded` has to be incremented from `newRiders.Count` right after the list is built and before `HandOverRiders` runs. Taking the count from the copied list also avoids depending on the exact collection type of `currentGetInList`. I use auto-properties with private setters rather than public fields. That keeps the Unity inspector from offering values that Start would overwrite anyway, and it stops other scripts from writing to them. Nothing existing changes: `iswin`, the reward, the door tween and the hand-over logic stay as they are.

Take the two-stop example scene. At the start, `TotalStops` is 2, `StopsCleared` 0 and `Progress` 0. Suppose three riders board at the first stop. Today that leaves `parkMissions` with one entry and `iswin` false. Now it also gives `StopsCleared` 1, `Progress` 0.5 and `PassengersBoarded` 3. If two more board at the second stop, `iswin` becomes true as before, and the new values read 2, 1.0 and 5.

A test should build the two-stop scene and check the values before any stop. It should then fire the boarding notification for each mission and assert `StopsCleared`, `Progress` and `PassengersBoarded` after each one. It should cover the case where the getting-off notification came first, so `newRiders` is handed over immediately, and confirm the passenger count is still right. Finally, it should send the same mission's notification twice and check that `StopsCleared` does not move past 1.

@@ -23,6 +23,32 @@
     List<DancePeople> newRiders;
     bool getOffOver;
 
+    /// <summary>
+    /// How many stops the level had when it started.
+    /// </summary>
+    public int TotalStops { get; private set; }
+
+    /// <summary>
+    /// How many riders have boarded over all finished stops.
+    /// </summary>
+    public int PassengersBoarded { get; private set; }
+
+    /// <summary>
+    /// How many stops have finished boarding so far.
+    /// </summary>
+    public int StopsCleared
+    {
+        get { return Mathf.Max(0, TotalStops - parkMissions.Count); }
+    }
+
+    /// <summary>
+    /// The share of stops finished, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return TotalStops == 0 ? 0f : (float)StopsCleared / TotalStops; }
+    }
+
     void Awake()
     {
         instanse = this;
@@ -30,6 +56,7 @@
 
     void Start()
     {
+        TotalStops = parkMissions.Count;
         vehicleDetailControl.Init(HeadlightState.None, WarningFlag.None);
         int waitPeopleCount = Main.Sington().GetUserData().getpeoplenumber;
         foreach (BusParkMission mission in parkMissions)
@@ -47,6 +74,7 @@
         GameDataEditor.GDEUserDataData userData = Main.Sington().GetUserData();
         rewardMoneyScript.RewardMoney(ModeInfo.GetSington().IsInFreeMode() ? userData.freeModeCheckPointReward : userData.normalCheckPointReward);
         newRiders = new List<DancePeople>(busRoadInfo.currentGetInList);
+        PassengersBoarded += newRiders.Count;
         HandOverRiders();
         parkMissions.Remove((BusParkMission)note.sender);
         if (parkMissions.Count == 0)
